When equipment has no usable ds2 source, every work in the generated source lasts 250 ms, whatever the joint. A one-metre lift and a five-millimetre clamp move in the same time, so slow axes are animated at speeds they cannot reach.

Let the joint JSON set the pace through optional `maxVelocity`, `maxAcceleration` (in the joint's own unit) and `workDurationMs`. Generated works must be long enough to respect both limits, up to one hour. Missing, unreadable or non-positive values are ignored. Joints without these keys keep 250 ms, and supplied ds2 text keeps its own durations.

The generated source treats time as a constant. BuildEquipmentLibrarySource writes each work with a literal duration of 250ms, and the work name is the only thing that varies on that line. The function already receives the parsed joint specs, but it uses them only to produce names, so the travel sitting in each spec never reaches the timing.

The consequence shows in the numbers. ParseJointSpec gives a prismatic joint with no limits a scaled range of 0 to 1000, which is one metre in millimetres. AddMotionBindings marks the movement as SmoothStep and takes its duration from the work. Covering that metre in 250 ms along a smooth step curve peaks at 6000 mm/s. For a lift that can do 500 mm/s, the animation is twelve times too fast, and nothing in the joint data can say so.

I want the joint JSON to carry that information, because the whole object is already the seventh item of the parsed tuple. The timing code can read it there without widening the tuple. That matters because the preview consolidation code reads spec.Item1, Item4, Item5 and Item6 by position, and a new slot would disturb a shape other code depends on. Leaving the tuple alone keeps those accesses compiling and returning the same values.

The arithmetic follows from the interpolation. A smooth step is 3t² − 2t³ over normalised time, so its steepest slope is 1.5 and its largest curvature is 6. Peak speed is therefore 1.5 × travel / T and peak acceleration is 6 × travel / T². Solving for T gives 1.5 × travel / velocity and the square root of 6 × travel / acceleration. Dividing travel by velocity alone would look right but would break the limit by half in mid-stroke.

Since those factors are only true for that one curve, I put the interpolation name and the two factors next to each other as constants, and AddMotionBindings takes the name from there. The written value is still SmoothStep, so binding consumers see no difference. Someone who later changes the curve finds the dependent factors in the same place.

For the distance I use the full span across minimum, maximum and initial. A work ends at one of those three values, but where the joint starts depends on the order of the chain, and I do not want to guess that from a name. The full span covers any move between the three. It also copes with an initial value outside the limits and with a reversed minimum and maximum, because it takes the lowest and highest of the three instead of subtracting in a fixed order. The price is that a short move to the initial position may be slower than strictly needed, which I accept for generated text.

Units need care. The tuple holds scaled values, while maxVelocity and maxAcceleration arrive in the joint's own unit per second or per second squared. They must pass through the same factor as the limits or the ratio is wrong by 1000 for metres. I move the present nested conditional into one small function that both the parser and the timing code call. It keeps the same outcomes: 180/π for rad, 1000 for m, and 1 for anything else, ignoring case.

Besides limits, workDurationMs gives a joint its own pace in place of 250 ms. It may be shorter or longer than 250, but the two limits can still lengthen it, because a stated wish should not override what the axis can do. So the duration is the pace or the longer of the limit times, whichever is greatest, and a generous limit never shortens a work. A joint with a high maxVelocity and nothing else stays at 250 ms.

Take a lift of kind prismatic with no limits and maxVelocity 0.5. Today its works read duration 250ms. With the new lines the travel is 1000, the scaled speed is 500, and 1.5 × 1000 / 500 gives three seconds, so they read duration 3000ms. Adding workDurationMs 100 leaves 3000, while workDurationMs 100 without any limit gives 100ms.

A revolute joint with max 1.5708, no unit and maxAcceleration 2 shows the other limit. Today it also gets 250 ms. Under the new lines the scale cancels out, the square root of 6 × 1.5708 / 2 is about 2.1708 seconds, and rounding up yields 2171ms. I round up so the limit holds, after dropping noise below a millionth of a millisecond so an exact result is not pushed one millisecond higher.

Unusual numbers must not leak into the source. Zero, negative and unreadable values count as absent, because only a value above zero is used and the number reader falls back to the zero I pass. Tiny speeds would give absurd durations, so the result is capped at 3600000 ms, and such a capped work may still exceed the stated limit. Extreme ranges can overflow into a value that is not a number, and then the joint's pace is used. The lowest duration written is 1 ms.

Work names are made distinct across joints, so two joints can share one name and only one work line is written. In that case the longest duration wins, since the work has to suit the slower joint. To know which joint owns which name I keep the per-joint name lists before they are flattened and walk them alongside the specs. The order and the set of names do not change, and the three default works for equipment without joints keep 250 ms.

I leave supplied ds2 text alone. MigrateOrGenerateDs2Source passes the specs on only when it generates source, and a person who wrote durations by hand should keep them. One visible effect remains: joint data that already contains one of these three keys for another purpose would now change its generated timing. That is probably rare, but it is worth checking against existing equipment metadata.

Tests should pin down the 3000, 2171 and 100 cases, and an unchanged complete output for joints with none of the keys and for an empty joint list. They should also cover a zero and a negative maxVelocity, a string value, the one-hour cap, a reversed range, and two joints sharing a work name. A last case should confirm that rad and m limits still scale as they do now, since that calculation moves.

@@ -6,10 +6,14 @@
  * RemoveSubmodelFromShell. Failures are returned as an FSharpResult whose error holds a (code,
  * message) tuple, not thrown. For joints, ParseJointSpec produces scaled tuples that
  * BuildEquipmentLibrarySource and MigrateOrGenerateDs2Source use to emit source text, and
- * AddMotionBindings appends binding objects. No static state is shared; the JSON nodes passed in
- * are changed in place.
+ * AddMotionBindings appends binding objects. Generated works last 250 ms unless the joint JSON sets
+ * another pace: "workDurationMs" replaces the 250 ms, and "maxVelocity" and "maxAcceleration", given
+ * in the joint's own unit per second and per second squared, lengthen the works where needed. No
+ * static state is shared; the JSON nodes passed in are changed in place.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -17,11 +21,30 @@
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using Melronor.Core;
+// One parsed joint: id, kind, unit, the scaled min, max and initial values, the joint JSON, and, in
+// the rest tuple, the optional binding object.
+using ParsedJointSpec = global::System.Tuple<string, string, string, double, double, double, global::System.Text.Json.Nodes.JsonObject, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::System.Text.Json.Nodes.JsonObject>>>;
 
 namespace Melronor.Aas;
 
 public static partial class AasxPackageEngine
 {
+    // Duration of a generated work when the joint JSON does not ask for another pace.
+    private const int GeneratedWorkDurationMs = 250;
+
+    // Longest duration that is ever generated: one hour. A joint with a tiny speed limit would
+    // otherwise produce a number that no simulation can use.
+    private const int MaxGeneratedWorkDurationMs = 3600000;
+
+    // Interpolation written into every motion binding. The two factors below hold for this curve
+    // only, so they have to change together with it.
+    private const string JointMotionInterpolation = "SmoothStep";
+
+    // A smooth step follows 3t^2 - 2t^3. Over a travel d and a duration T its peak speed is
+    // 1.5 * d / T, and its peak acceleration is 6 * d / T^2.
+    private const double JointMotionPeakVelocityFactor = 1.5;
+    private const double JointMotionPeakAccelerationFactor = 6.0;
+
     /// <summary>
     /// Deletes, in place, every entry of the shell's "submodels" array whose first key value equals
     /// smIdToRemove. The shell must have a "submodels" array.
@@ -206,7 +229,25 @@
         return defVal;
     }
 
-    internal static global::Microsoft.FSharp.Core.FSharpOption<global::System.Tuple<string, string, string, double, double, double, global::System.Text.Json.Nodes.JsonObject, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::System.Text.Json.Nodes.JsonObject>>>> ParseJointSpec(global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string, global::System.Text.Json.Nodes.JsonObject>> bindingsById, global::System.Text.Json.Nodes.JsonObject jo, string jid, global::Microsoft.FSharp.Core.Unit unitVar)
+    /// <summary>
+    /// Returns the factor that turns a value in the given joint unit into the scaled value kept in
+    /// a parsed joint. "rad" gives 180/π, so angles become degrees, and "m" gives 1000, so lengths
+    /// become millimetres. Case is ignored, and any other unit gives 1.
+    /// </summary>
+    internal static double GetJointScaleFactor(string unit)
+    {
+        if (string.Equals(unit, "rad", StringComparison.OrdinalIgnoreCase))
+        {
+            return 180.0 / Math.PI;
+        }
+        if (string.Equals(unit, "m", StringComparison.OrdinalIgnoreCase))
+        {
+            return 1000.0;
+        }
+        return 1.0;
+    }
+
+    internal static global::Microsoft.FSharp.Core.FSharpOption<ParsedJointSpec> ParseJointSpec(global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string, global::System.Text.Json.Nodes.JsonObject>> bindingsById, global::System.Text.Json.Nodes.JsonObject jo, string jid, global::Microsoft.FSharp.Core.Unit unitVar)
     {
         // A missing or null "kind" counts as "prismatic". A given kind is trimmed but keeps its
         // case.
@@ -214,10 +255,9 @@
         // Without an explicit unit, kind "revolute" (any case) gets "rad" and every other kind
         // gets "m".
         string unit = (!jo.ContainsKey("unit") || jo["unit"] == null) ? ((!kind.Equals("revolute", StringComparison.OrdinalIgnoreCase)) ? "m" : "rad") : jo["unit"].GetValue<string>().Trim();
-        // "rad" scales by 180/π and "m" by 1000, and any other unit by 1. For example, a revolute
-        // joint with max 1.5708 and no unit gives a scaled max of about 90.0. A prismatic joint
-        // with no limits gives 0 to 1000.
-        double scaleFactor = ((!unit.Equals("rad", StringComparison.OrdinalIgnoreCase)) ? ((!unit.Equals("m", StringComparison.OrdinalIgnoreCase)) ? 1.0 : 1000.0) : (180.0 / Math.PI));
+        // For example, a revolute joint with max 1.5708 and no unit gives a scaled max of about
+        // 90.0. A prismatic joint with no limits gives 0 to 1000.
+        double scaleFactor = GetJointScaleFactor(unit);
         double min = GetDoubleOrDefault(jo, "min", 0.0);
         double max = GetDoubleOrDefault(jo, "max", 1.0);
         // The initial value defaults to the unscaled min, and all three values are scaled
@@ -244,20 +284,114 @@
         // initial values, and the original JSON. Its eighth slot is a nested one-item tuple
         // holding the optional binding object, because System.Tuple puts items after the seventh
         // into a rest tuple.
-        return global::Microsoft.FSharp.Core.FSharpOption<global::System.Tuple<string, string, string, double, double, double, global::System.Text.Json.Nodes.JsonObject, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::System.Text.Json.Nodes.JsonObject>>>>.Some(new global::System.Tuple<string, string, string, double, double, double, global::System.Text.Json.Nodes.JsonObject, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::System.Text.Json.Nodes.JsonObject>>>(jid, kind, unit, min * scaleFactor, max * scaleFactor, init * scaleFactor, jo, new global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::System.Text.Json.Nodes.JsonObject>>(matchedBindingJo)));
-    }
-
-    /// <summary>
-    /// Generates fallback ds2 v2 source for one system. It contains a Sequence flow with one 250 ms
-    /// work per name, a chain line and an api Start that points at the first work. Lines end with
-    /// "\n" on every platform.
-    /// </summary>
-    internal static string BuildEquipmentLibrarySource(string label, string cleanId, string sysIdent, global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string, string, double, double, double, global::System.Text.Json.Nodes.JsonObject, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::System.Text.Json.Nodes.JsonObject>>>> parsedJointSpecs, global::Microsoft.FSharp.Core.Unit unitVar0)
-    {
-        // A non-empty spec list is mapped with its indexes through LimitNameGenerator, flattened,
-        // and cleared of duplicates, keeping first-occurrence order. An empty list uses Actuate,
-        // HoldPose and ReturnHome, so Head below always has a value in that case.
-        global::Microsoft.FSharp.Collections.FSharpList<string> workNames = (parsedJointSpecs.TailOrNull != null) ? global::Microsoft.FSharp.Collections.ListModule.Distinct(global::Microsoft.FSharp.Collections.ListModule.Concat(global::Microsoft.FSharp.Collections.ListModule.MapIndexed<global::System.Tuple<string, string, string, double, double, double, global::System.Text.Json.Nodes.JsonObject, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::System.Text.Json.Nodes.JsonObject>>>, global::Microsoft.FSharp.Collections.FSharpList<string>>(LimitNameGenerator.Instance, parsedJointSpecs))) : global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("Actuate", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("HoldPose", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("ReturnHome", global::Microsoft.FSharp.Collections.FSharpList<string>.Empty)));
+        return global::Microsoft.FSharp.Core.FSharpOption<ParsedJointSpec>.Some(new ParsedJointSpec(
+            jid,
+            kind,
+            unit,
+            min * scaleFactor,
+            max * scaleFactor,
+            init * scaleFactor,
+            jo,
+            new global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::System.Text.Json.Nodes.JsonObject>>(matchedBindingJo)));
+    }
+
+    /// <summary>
+    /// Returns the scaled distance between the lowest and the highest of the joint's minimum,
+    /// maximum and initial values. No move between two of them is longer, even when the limits are
+    /// reversed or the initial value lies outside them.
+    /// </summary>
+    internal static double GetJointTravel(ParsedJointSpec spec)
+    {
+        double lowest = Math.Min(spec.Item6, Math.Min(spec.Item4, spec.Item5));
+        double highest = Math.Max(spec.Item6, Math.Max(spec.Item4, spec.Item5));
+        return highest - lowest;
+    }
+
+    /// <summary>
+    /// Returns the duration in whole milliseconds for the generated works of one joint. The pace is
+    /// "workDurationMs", or 250 ms without it, and it is lengthened until a move over the full
+    /// travel keeps to "maxVelocity" and "maxAcceleration". Values that are missing, unreadable or
+    /// not above zero are ignored. The result lies between 1 ms and one hour.
+    /// </summary>
+    internal static int GetJointWorkDurationMs(ParsedJointSpec spec)
+    {
+        global::System.Text.Json.Nodes.JsonObject jo = spec.Item7;
+        double paceMs = GetDoubleOrDefault(jo, "workDurationMs", 0.0);
+        if (!(paceMs > 0.0))
+        {
+            paceMs = GeneratedWorkDurationMs;
+        }
+        // The travel is already scaled, so both limits go through the same unit factor. For
+        // example, 0.5 on a joint in "m" becomes 500 mm/s.
+        double travel = GetJointTravel(spec);
+        double scaleFactor = GetJointScaleFactor(spec.Item3);
+        double maxVelocity = GetDoubleOrDefault(jo, "maxVelocity", 0.0) * scaleFactor;
+        double maxAcceleration = GetDoubleOrDefault(jo, "maxAcceleration", 0.0) * scaleFactor;
+        double neededMs = paceMs;
+        if (maxVelocity > 0.0)
+        {
+            // A travel of 1000 mm at 500 mm/s needs 3000 ms.
+            neededMs = Math.Max(neededMs, JointMotionPeakVelocityFactor * travel / maxVelocity * 1000.0);
+        }
+        if (maxAcceleration > 0.0)
+        {
+            neededMs = Math.Max(neededMs, Math.Sqrt(JointMotionPeakAccelerationFactor * travel / maxAcceleration) * 1000.0);
+        }
+        // Extreme limits can overflow to infinity and then to NaN. The travel says nothing in that
+        // case, so only the pace is used.
+        if (double.IsNaN(neededMs))
+        {
+            neededMs = paceMs;
+        }
+        if (neededMs >= MaxGeneratedWorkDurationMs)
+        {
+            return MaxGeneratedWorkDurationMs;
+        }
+        // Rounding up keeps the limits. The inner Round first removes floating-point noise, which
+        // would otherwise turn an exact 4500 into 4501.
+        return Math.Max(1, (int)Math.Ceiling(Math.Round(neededMs, 6)));
+    }
+
+    /// <summary>
+    /// Maps each generated work name to its duration in milliseconds. namesPerJoint holds one name
+    /// list per joint, in the order of parsedJointSpecs. When joints share a name, the longest
+    /// duration is kept, so that the work suits the slowest of them.
+    /// </summary>
+    internal static Dictionary<string, int> GetWorkDurations(global::Microsoft.FSharp.Collections.FSharpList<ParsedJointSpec> parsedJointSpecs, global::Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Collections.FSharpList<string>> namesPerJoint)
+    {
+        Dictionary<string, int> durations = new Dictionary<string, int>(StringComparer.Ordinal);
+        global::Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Collections.FSharpList<string>> remainingNames = namesPerJoint;
+        foreach (ParsedJointSpec spec in parsedJointSpecs)
+        {
+            int durationMs = GetJointWorkDurationMs(spec);
+            foreach (string workName in remainingNames.Head)
+            {
+                if (!durations.TryGetValue(workName, out int knownMs) || knownMs < durationMs)
+                {
+                    durations[workName] = durationMs;
+                }
+            }
+            remainingNames = remainingNames.Tail;
+        }
+        return durations;
+    }
+
+    /// <summary>
+    /// Generates fallback ds2 v2 source for one system. It contains a Sequence flow with one work
+    /// per name, a chain line and an api Start that points at the first work. Each work lasts as
+    /// long as GetJointWorkDurationMs asks for its joint, which is 250 ms when the joint JSON sets
+    /// no pace or limits. Lines end with "\n" on every platform.
+    /// </summary>
+    internal static string BuildEquipmentLibrarySource(string label, string cleanId, string sysIdent, global::Microsoft.FSharp.Collections.FSharpList<ParsedJointSpec> parsedJointSpecs, global::Microsoft.FSharp.Core.Unit unitVar0)
+    {
+        // The names are kept per joint first, because the durations have to be matched to the
+        // joint that each name comes from.
+        global::Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Collections.FSharpList<string>> namesPerJoint = global::Microsoft.FSharp.Collections.ListModule.MapIndexed<ParsedJointSpec, global::Microsoft.FSharp.Collections.FSharpList<string>>(LimitNameGenerator.Instance, parsedJointSpecs);
+        Dictionary<string, int> workDurations = GetWorkDurations(parsedJointSpecs, namesPerJoint);
+        // For a non-empty spec list the names from LimitNameGenerator are flattened and cleared of
+        // duplicates, keeping first-occurrence order. An empty list uses Actuate, HoldPose and
+        // ReturnHome, so Head below always has a value in that case.
+        global::Microsoft.FSharp.Collections.FSharpList<string> workNames = (parsedJointSpecs.TailOrNull != null) ? global::Microsoft.FSharp.Collections.ListModule.Distinct(global::Microsoft.FSharp.Collections.ListModule.Concat(namesPerJoint)) : global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("Actuate", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("HoldPose", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("ReturnHome", global::Microsoft.FSharp.Collections.FSharpList<string>.Empty)));
         StringBuilder sb = new StringBuilder();
         sb.Append("ds2 v2;\n\n");
         // A blank label falls back to cleanId.
@@ -270,7 +404,13 @@
         sb.Append("    flow Sequence {\n");
         foreach (string workName in workNames)
         {
-            sb.AppendFormat("      work {0} {{ duration 250ms; }}\n", workName);
+            // The three default works belong to no joint and are not in the map, so they keep the
+            // default duration.
+            if (!workDurations.TryGetValue(workName, out int durationMs))
+            {
+                durationMs = GeneratedWorkDurationMs;
+            }
+            sb.AppendFormat("      work {0} {{ duration {1}ms; }}\n", workName, durationMs.ToString(CultureInfo.InvariantCulture));
         }
         // The chain line, such as "Actuate > HoldPose > ReturnHome;", is only written when there
         // are at least two works.
@@ -289,7 +429,7 @@
     /// Returns ds2 v2 source and a flag that is true when the generated fallback was used instead
     /// of the supplied raw text. raw must not be null.
     /// </summary>
-    internal static global::System.Tuple<string, bool> MigrateOrGenerateDs2Source(string label, string cleanId, string sysIdent, global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string, string, double, double, double, global::System.Text.Json.Nodes.JsonObject, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::System.Text.Json.Nodes.JsonObject>>>> parsedJointSpecs, string raw, global::Microsoft.FSharp.Core.Unit unitVar)
+    internal static global::System.Tuple<string, bool> MigrateOrGenerateDs2Source(string label, string cleanId, string sysIdent, global::Microsoft.FSharp.Collections.FSharpList<ParsedJointSpec> parsedJointSpecs, string raw, global::Microsoft.FSharp.Core.Unit unitVar)
     {
         string trimmedRaw = raw.TrimStart();
         string ds2SourceCode;
@@ -385,7 +525,8 @@
             // whichever limit it drives.
             item_0["safeHoldValue"] = JsonValue.Create(initScaled);
             item_0["durationSource"] = JsonValue.Create("Duration");
-            item_0["interpolation"] = JsonValue.Create("SmoothStep");
+            // The generated work durations are computed for this curve.
+            item_0["interpolation"] = JsonValue.Create(JointMotionInterpolation);
             motionBindingsArr.Add(item_0);
         }
     }
